The stepped-cylinder inertia load can only be worked out as solid sections, so a shaft bored through along its axis gets too much mass and inertia, which can lead to an oversized motor. Let a calling routine supply a through-bore diameter for the calculation. Unused sections must still add nothing, impossible bores should be rejected, and existing solid calculations must give the same results.

The three section masses are each computed as pi times the squared outer diameter times thickness and density, and the inertia then uses m*D^2/8 for every section. Both formulas assume material all the way to the axis. A calling routine has no way to say that a hole runs through the shaft, so a bored part is overstated twice: its mass is too high, and that mass is then added to input.JL as a solid disc.

For a bore of diameter d the mass depends on D^2-d^2 and the inertia becomes m*(D^2+d^2)/8. Take the section the comments already use, D=10, h=2 and density 7.9. The present lines give a mass of about 1.241 and an inertia of about 15.5, whatever hole the real part has. With a bore of 6 the new lines give about 0.794 and 0.794*136/8, about 13.5. With a bore of 0 the subtracted and added squares are both zero and the order of multiplication is unchanged, so the solid figures stay exactly as they are.

The obvious alternative is to read the bore with p.GetVal, as is done for 第三段外径. That needs a new named value on every part, and I would have to check what GetVal does for a part that lacks it; existing parts probably do. I prefer to pass the diameter as an argument. Calculation keeps its signature and forwards a bore of 0, while CalculationWithBore carries the work. A separate name rather than an overload also avoids ambiguity if anything looks the method up by name. The cost is that the calling routine has to obtain the bore itself; no input screen gains a field from this.

The unused section is the edge case that matters most. The documentation promises that zero thickness or diameter adds nothing, but putting D=0, h=2 and a bore of 6 straight into the hollow formula gives a mass of about -0.447. SectionMass therefore returns 0 for such a section when there is a bore. A section that does exist but is no wider than the bore has no wall left, so I raise an ArgumentException instead of letting a zero or negative mass slip into the load. A negative or NaN bore is refused at the start with ArgumentOutOfRangeException. None of these checks can trigger through Calculation, because it always passes 0.

Tests should pin the D=10 section at bores of 0 and 6, and confirm that Calculation agrees exactly with CalculationWithBore at 0. They should also cover a shaft with one section left at zero while the bore is 6, expecting only the remaining sections to count. Finally, a bore equal to a used outer diameter and a bore of -1 should each raise their exception. The comments describing the solid formulas have to change too, since they would no longer describe the general case.

@@ -15,6 +15,18 @@
         /// </summary>
         public void Calculation(object accept, ref Part p, out object delivery)
         {
+            CalculationWithBore(accept, ref p, out delivery, 0);
+        }
+
+        /// <summary>
+        /// Same calculation for a shaft with a coaxial through-bore. The bore diameter uses the
+        /// unit of the outer diameters and must be smaller than that of every section in use.
+        /// </summary>
+        public void CalculationWithBore(object accept, ref Part p, out object delivery, double boreDiameter)
+        {
+            if (!(boreDiameter >= 0))
+                throw new ArgumentOutOfRangeException("boreDiameter");
+
             //输入，将parent部件的传递数据强制转换成旋转运动类型数据
             RotatingData input = (RotatingData)accept;
 
@@ -35,19 +47,18 @@
             double outerDiameter_Third = p.GetVal("第三段外径");
 
             //各段质量
-            double m_First = Math.PI * Math.Pow(outerDiameter_First, 2) * height_First * density * Math.Pow(10, -3) / 4;
-            // Solid cylinder mass: pi*D^2/4*h*density*1e-3. For example, D=10, h=2 and density 7.9
-            // give about 1.241.
-            double m_Second = Math.PI * Math.Pow(outerDiameter_Second, 2) * height_Second * density * Math.Pow(10, -3) / 4;
-            double m_Third = Math.PI * Math.Pow(outerDiameter_Third, 2) * height_Third * density * Math.Pow(10, -3) / 4;
+            double m_First = SectionMass(outerDiameter_First, boreDiameter, height_First, density);
+            double m_Second = SectionMass(outerDiameter_Second, boreDiameter, height_Second, density);
+            double m_Third = SectionMass(outerDiameter_Third, boreDiameter, height_Third, density);
 
             //本部件惯量
-            double I = m_First * Math.Pow(outerDiameter_First, 2) / 8 +
-                m_Second * Math.Pow(outerDiameter_Second, 2) / 8 +
-                m_Third * Math.Pow(outerDiameter_Third, 2) / 8;
+            double boreSquare = Math.Pow(boreDiameter, 2);
+            double I = m_First * (Math.Pow(outerDiameter_First, 2) + boreSquare) / 8 +
+                m_Second * (Math.Pow(outerDiameter_Second, 2) + boreSquare) / 8 +
+                m_Third * (Math.Pow(outerDiameter_Third, 2) + boreSquare) / 8;
 
-            // Each section uses the solid-disc inertia m*D^2/8, so the example section gives
-            // 1.241*100/8, about 15.5.
+            // Each section uses the inertia m*(D^2+d^2)/8. With D=10, h=2 and density 7.9 that is
+            // about 15.5 when solid (d=0) and about 13.5 with a bore of d=6.
             output.JL = input.JL + I;
             output.TF = input.TF;
             output.TU = input.TU;
@@ -65,5 +76,20 @@
             p.SetVal("惯量", I);
 
         }
+
+        // Section mass: pi*(D^2-d^2)/4*h*density*1e-3. For example, D=10, h=2 and density 7.9
+        // give about 1.241 when solid and about 0.794 with d=6.
+        private static double SectionMass(double outerDiameter, double boreDiameter, double height, double density)
+        {
+            if (boreDiameter > 0)
+            {
+                // An unused section has no material for the bore to remove.
+                if (height == 0 || outerDiameter == 0)
+                    return 0;
+                if (outerDiameter <= boreDiameter)
+                    throw new ArgumentException("通孔直径必须小于各段外径", "boreDiameter");
+            }
+            return Math.PI * (Math.Pow(outerDiameter, 2) - Math.Pow(boreDiameter, 2)) * height * density * Math.Pow(10, -3) / 4;
+        }
     }
 }
